Every folder check, whether local or remote, assembles its status log line piece by piece in a fresh string builder and then copies it into a new string. That happens on every call, even though the line can only ever read one of four fixed sentences. Folder checks are the calls most likely to repeat, for example when several target and archive folders are tested in turn, so this is needless allocation on a busy path. The log text, the returned status and the error behaviour must stay exactly as they are.

Today CheckFolder and CheckRemoteFolder each get a FolderStatus from the channel and then build a log message. They allocate a StringBuilder seeded with "Folder ", append one to three further fragments depending on IsUnknown, Exists and IsWritable, and call ToString before handing the result to Trace.TraceInformation. The logic is copied word for word in both methods, and a comment in CheckRemoteFolder says as much.

The cost is small per call, but it is paid every time and buys nothing. Each check creates a builder object with its internal buffer, does one to three appends and produces a new string. Yet the message can only be "Folder could not be checked", "Folder exists and is writable", "Folder exists and is not writable" or "Folder does not exist". The set is closed, so the text can be chosen rather than built. Folder checks are the calls that are probably made repeatedly, once per configured folder and again whenever the folders are retested, so removing the allocation from this path is worthwhile. Having one place that decides the text also removes the duplicated branching.

I will add a private static helper, placed just before CheckFolder, that takes the FolderStatus and returns one of the four string literals. It keeps the current precedence: IsUnknown is tested first and overrides Exists, then Exists picks between the two writable variants, and anything else is "does not exist". Literals are interned, so there is no allocation at all. Both methods then call Trace.TraceInformation with the helper's result. That is the same single-string overload they use now, so the logged text is identical, including how a message is treated when it contains no format placeholders.

I considered keeping the StringBuilder and only sizing it up front, or switching to string concatenation. Neither removes the allocation of the final string, and concatenation would still create intermediate strings. I also considered skipping the message unless a trace listener is interested. That would make the output depend on listener configuration and touch logging behaviour in general, which is more than this path needs. Picking from fixed strings is the smallest change that removes the work entirely.

Edge cases stay as they are. If the service returns a null FolderStatus, the current code throws a NullReferenceException when it reads status.IsUnknown inside the try, logs "CheckFolder failed" or "CheckRemoteFolder failed" and rethrows. With the helper, the same property read fails inside the helper, which is still called within the same try. The exception reaches the same catch, gets the same error trace and is rethrown. The returned status object is untouched in every case, so callers that read Exists or test the result still get the same values.

Two examples. For a status with IsUnknown false, Exists true and IsWritable false, the present code allocates a builder, appends "exists and is ", "not " and "writable", and produces the new string "Folder exists and is not writable". The new code returns that same literal without allocating anything. For IsUnknown true and Exists true, both versions log "Folder could not be checked", because IsUnknown still wins. A status with everything false gives "Folder does not exist" in both.

Besides the helper itself, the explanatory comment about IsUnknown taking precedence moves from CheckFolder onto the helper, where the decision now lives. The comment in CheckRemoteFolder that says it builds the same message as CheckFolder is reworded, because nothing is built any more and both methods now share the helper. The System.Text import stays; it costs nothing at runtime and I am not removing anything only because it looks unused.

A test should pin down the exact logged text for all four combinations that matter, namely unknown, existing and writable, existing and read-only, and missing. It can do that by attaching a listener to Trace and calling CheckFolder and CheckRemoteFolder against a stub service. It should also assert that a null status from the service still surfaces as an exception from both methods after the error trace.

@@ -273,33 +273,30 @@
 				throw;
 			}
 		}
+
+		// The folder status log message can only take one of four forms, so it is picked from
+		// fixed strings instead of being assembled for every check. IsUnknown is checked first
+		// and overrides Exists. A folder that exists but is read-only gives
+		// "Folder exists and is not writable".
+		private static string DescribeFolderStatus(FolderStatus status)
+		{
+			if (status.IsUnknown)
+			{
+				return "Folder could not be checked";
+			}
+			if (status.Exists)
+			{
+				return status.IsWritable ? "Folder exists and is writable" : "Folder exists and is not writable";
+			}
+			return "Folder does not exist";
+		}
 		public FolderStatus CheckFolder(string folderPath)
 		{
 			Trace.TraceInformation("Trying to get status of folder '{0}'", folderPath);
 			try
 			{
 				FolderStatus status = base.Channel.CheckFolder(folderPath);
-				StringBuilder statusMessage = new StringBuilder("Folder ");
-				// IsUnknown is checked first and overrides Exists. A folder that exists but is
-				// read-only logs "Folder exists and is not writable".
-				if (status.IsUnknown)
-				{
-					statusMessage.Append("could not be checked");
-				}
-				else if (status.Exists)
-				{
-					statusMessage.Append("exists and is ");
-					if (!status.IsWritable)
-					{
-						statusMessage.Append("not ");
-					}
-					statusMessage.Append("writable");
-				}
-				else
-				{
-					statusMessage.Append("does not exist");
-				}
-				Trace.TraceInformation(statusMessage.ToString());
+				Trace.TraceInformation(DescribeFolderStatus(status));
 				return status;
 			}
 			catch (Exception ex)
@@ -313,28 +310,10 @@
 			Trace.TraceInformation("Trying to get status of remote folder '{0}'", folderPath);
 			try
 			{
-				// This builds the same log message as CheckFolder; only the service call and the
+				// This logs the same message as CheckFolder; only the service call and the
 				// error text differ.
 				FolderStatus status = base.Channel.CheckRemoteFolder(connData, folderPath);
-				StringBuilder statusMessage = new StringBuilder("Folder ");
-				if (status.IsUnknown)
-				{
-					statusMessage.Append("could not be checked");
-				}
-				else if (status.Exists)
-				{
-					statusMessage.Append("exists and is ");
-					if (!status.IsWritable)
-					{
-						statusMessage.Append("not ");
-					}
-					statusMessage.Append("writable");
-				}
-				else
-				{
-					statusMessage.Append("does not exist");
-				}
-				Trace.TraceInformation(statusMessage.ToString());
+				Trace.TraceInformation(DescribeFolderStatus(status));
 				return status;
 			}
 			catch (Exception ex)
